File names of dropped or copied messages and attachments can only be read when the source program offers them in Unicode form. When it offers just the older ANSI "FileGroupDescriptor", reading fails with a null reference. The names should be read from that too, so such files can also be taken in.

ReadFileNames takes the stream for "FileGroupDescriptorW" and calls ToArray on it straight away. A Windows Forms data object returns null for a format it does not hold, so a source that describes its files only in the ANSI format ends in a NullReferenceException, although the same information is there under "FileGroupDescriptor". The caller asks for "FileGroupDescriptorW" and then for "FileContents", so it should keep using those names and simply get a string array in both cases.

Swapping the format name alone is not enough, because the layouts differ. Both start with a count and both put the name 72 bytes into each descriptor, but the ANSI name takes 260 bytes instead of 520, which makes the descriptor 332 bytes instead of 592. I keep one loop and let the descriptor size, the name size and the encoding vary; a second reading method would repeat the count, the offset arithmetic and the cut at the zero. Encoding.Default suits the ANSI text on .NET Framework, where it is the system code page; on a newer runtime it would be UTF-8, so the target has to be checked.

Take one file, plan.msg, offered only in ANSI form: the group is 4 + 332 = 336 bytes. Today the null stream throws. With the change the name is read from byte 76 for 260 bytes, ending exactly at 336, and is cut at its zero to plan.msg. Reading the same bytes with the wide layout would ask for 520 bytes from 76 and run past the end. With two files the second name starts at 4 + 332 + 72 = 408. A Unicode group still uses 592, 520 and Encoding.Unicode, so its names come out as now.

The Unicode form stays first because it can hold names the code page cannot. If neither format is there, the null reference remains as today. Tests should pin down one and two ANSI files, a Unicode group, and both formats together with the Unicode names winning. Any check made before the drop is accepted may also look only for the Unicode format; that still has to be checked.

@@ -8,14 +8,17 @@
 {
 	/// <summary>
 	/// Reads the files that Outlook puts on a data object when messages or attachments are dragged or
-	/// copied: their names from "FileGroupDescriptorW", and their contents from "FileContents", one
-	/// file at a time. Any other format is read from the data object as it is.
+	/// copied: their names from "FileGroupDescriptorW", or from "FileGroupDescriptor" where only that
+	/// is offered, and their contents from "FileContents", one file at a time. Any other format is
+	/// read from the data object as it is.
 	/// </summary>
 	class OutlookDataObject
 	{
 		// FILEGROUPDESCRIPTORW is a count followed by one FILEDESCRIPTORW of 592 bytes per file; the
 		// file name, 260 UTF-16 characters ending in a zero, starts 72 bytes into each descriptor.
+		// The ANSI form differs only in the name, 260 single bytes, so a descriptor has 332 bytes.
 		private const int DescriptorSize = 592;
+		private const int AnsiDescriptorSize = 332;
 		private const int NameOffset = 72;
 		private const int NameLength = 260;
 
@@ -44,11 +47,22 @@
 
 		private string[] ReadFileNames()
 		{
-			byte[] group = ((MemoryStream)dataObject.GetData("FileGroupDescriptorW")).ToArray();
+			int descriptorSize = DescriptorSize;
+			int nameSize = NameLength * 2;
+			Encoding encoding = Encoding.Unicode;
+			MemoryStream stream = (MemoryStream)dataObject.GetData("FileGroupDescriptorW");
+			if (stream == null)
+			{
+				descriptorSize = AnsiDescriptorSize;
+				nameSize = NameLength;
+				encoding = Encoding.Default;
+				stream = (MemoryStream)dataObject.GetData("FileGroupDescriptor");
+			}
+			byte[] group = stream.ToArray();
 			string[] fileNames = new string[BitConverter.ToInt32(group, 0)];
 			for (int i = 0; i < fileNames.Length; i++)
 			{
-				string name = Encoding.Unicode.GetString(group, 4 + i * DescriptorSize + NameOffset, NameLength * 2);
+				string name = encoding.GetString(group, 4 + i * descriptorSize + NameOffset, nameSize);
 				fileNames[i] = name.Substring(0, name.IndexOf('\0'));
 			}
 			return fileNames;
